The two ProcessRevision paths for a V5 field-hydrology revision, the one that saves and the one that collects fast updates, each spell out the same eight payload values by hand and each carry their own copy of the failure text. If a value is added to one path and missed in the other, nothing complains, and a field ends up with different data depending on how it was synced. We want each payload value and the failure wording stated once for both paths, so that they cannot drift apart. What gets copied, how deletions are treated, the message wording and the method signatures must stay as they are.

Both ProcessRevision overloads do the same translation from an Obj_FieldHydrology_V5 payload, and differ in where the result goes. One fills a FieldHydrology_Desktop record and saves it, the other fills a FieldHydrology_FastUpdate record for the caller's list. Each has its own run of eight assignments, from Ze down to AutoGenerateWaterMapsCompanyID, inside a check that the revision is not deleted.

The two runs agree today, so there is no wrong value to fix. The weakness is that only a comment keeps them in agreement. It says in plain words that a property added to one block and not the other would make the paths disagree. The compiler does not help, because a record with one property left unset is perfectly valid code, and neither path would report a failure.

That kind of mistake is hard to notice later. Suppose a ninth value is added to the saving path only. A field that arrives through that path has it, and a field that arrives through the fast path keeps whatever the new record starts with, while the result still says success. The difference then depends on the sync route, which is the last place anyone would look when a hydrology value is missing.

The obvious cure is one copy method for both record types, but that needs a common type carrying the eight properties. The list accepts IBaseRow_FastUpdate, which is probably a general row interface without any hydrology on it, and introducing a new shared interface would mean touching both record classes. I want to stay inside this factory, so I rule that out.

Letting Json.NET populate the record straight from the payload text looks shorter, but it changes the rules. It would copy any member whose name happens to match, not the chosen eight, and it could set things that this code sets deliberately. Using dynamic for the record would avoid the type problem too, but a misspelt or missing property would then fail at run time instead of at build time. Neither is a good trade for a sync path.

Two private copy methods placed side by side would be easier to compare by eye, yet they would still be two lists. What I want is a structure in which one side cannot be written without the other. So I use a static table, PayloadValues, where every entry is one payload value holding two assignments, one for the desktop record and one for the fast-update record.

The small nested class behind the table, PayloadValue, takes both assignments in its only constructor. Leaving one out is a compile error, and that is the guarantee the comment can only ask for. It does not stop somebody from passing null or from pairing two different properties in one entry, but the two halves sit on neighbouring lines, so a mismatch stands out in review far better than it does across two methods.

Each assignment stays an ordinary typed lambda such as record.Lat = obj.Lat. I do not need to spell out the property types, and whatever implicit conversions the present assignments rely on apply in the same way. The lambdas capture nothing and the array is static and read-only, so the entries are built once, and the cost per live revision is eight delegate calls, which is negligible next to parsing JSON.

Take a live revision whose payload has Lat 41.5 and Lon -93.6. Under the present lines the saving path sets recordObj.Lat to 41.5 and recordObj.Lon to -93.6, and the fast path does the same on record. Under the new lines both loops walk the same table, in the same order from Ze to AutoGenerateWaterMapsCompanyID, and reach the fourth and fifth entries with the same outcome.

Now take the same payload on a deleted revision. Today the check skips all eight assignments, so neither coordinate is set. I keep that check around the loop in each overload, so the table is never walked and the coordinates stay untouched as before. I considered folding the check into the table lookup as well, but it is a single readable condition, and the saving path's comment about setting Deleted after the if stays true this way.

The failure text is the other thing written out twice. Both catches build the same string, the prefix "Obj_FieldHydrology_V5_Factory.ProcessRevision Failed: " followed by ex.ToString(). I move that into FailureMessage, which only returns the string. Each catch still sets Success to false itself, and the saving path still logs the exception right afterwards. An InvalidOperationException therefore gives a message that starts with the same prefix and then System.InvalidOperationException, as it does now. Only the stack trace could differ, by an extra frame, if a property setter itself throws inside one of the lambdas.

Callers should notice nothing. The V5 branch of the version dispatch resolves this factory and calls ProcessRevision with the revision, the clientDeviceUser and FastUpdates by ref, and that signature is unchanged, as is the saving one. No public or internal member is added either, since the table, the helper and the nested class are all private.

One assumption deserves a check: the lambdas receive the record as a parameter, so both record types have to be classes. A struct would be copied on the way in and the values lost. They are probably classes, given that one has a Save method and the other is a row object handed over through an interface, but a glance at their declarations settles it. The comments need care as well. The one above the fast path's block warns of a divergence that can no longer arise that way, so it should say that the table is shared, and the header should point to the table as the place where values are listed.

A test should feed one live payload with eight distinct, non-default values through the fast overload and assert each property on the collected record, because distinct values are what expose a swapped pair such as Lat and Lon. The same payload marked deleted should leave all eight at the defaults of a new record. If the desktop record can be built against a test database, running the same two cases there and comparing the records pins the agreement itself. A malformed payload should give Success false and the known prefix from both overloads.

@@ -3,8 +3,9 @@
  * values. One ProcessRevision writes directly: it fills a FieldHydrology_Desktop record, derives a
  * revision with ToDatabaseRevision and calls Save. The other only collects work: it fills a
  * FieldHydrology_FastUpdate record and appends it and a revision row from ToDatabaseRevisionFast
- * to the caller's FastUpdates list. Both copy payload values only for revisions that are not
- * deleted. Both return failure through ProcessRevisionResult instead of throwing.
+ * to the caller's FastUpdates list. Both copy the values listed in PayloadValues, and only for
+ * revisions that are not deleted. Both return failure through ProcessRevisionResult instead of
+ * throwing.
  */
 using CropRecordsCore;
 using CropRecordsPCL;
@@ -24,9 +25,41 @@
         /// Set once by the constructor and read only by the saving overload's catch.
         /// </summary>
         private ILogger<Obj_FieldHydrology_V5_Factory> _logger;
+
+        /// <summary>
+        /// Every value that a live revision copies from its payload, in copying order. Each entry
+        /// serves both overloads: first the desktop record, then the fast-update record.
+        /// </summary>
+        private static readonly PayloadValue[] PayloadValues =
+        {
+            new PayloadValue((obj, record) => record.Ze = obj.Ze,
+                (obj, record) => record.Ze = obj.Ze),
+            new PayloadValue((obj, record) => record.IrrigationMethod = obj.IrrigationMethod,
+                (obj, record) => record.IrrigationMethod = obj.IrrigationMethod),
+            new PayloadValue((obj, record) => record.BulkDensity = obj.BulkDensity,
+                (obj, record) => record.BulkDensity = obj.BulkDensity),
+            new PayloadValue((obj, record) => record.Lat = obj.Lat,
+                (obj, record) => record.Lat = obj.Lat),
+            new PayloadValue((obj, record) => record.Lon = obj.Lon,
+                (obj, record) => record.Lon = obj.Lon),
+            new PayloadValue((obj, record) => record.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource,
+                (obj, record) => record.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource),
+            new PayloadValue((obj, record) => record.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton,
+                (obj, record) => record.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton),
+            new PayloadValue((obj, record) => record.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID,
+                (obj, record) => record.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID),
+        };
+
         public Obj_FieldHydrology_V5_Factory(ILogger<Obj_FieldHydrology_V5_Factory> logger)
         {
             _logger = logger;
+        }
+        /// <summary>
+        /// The error text that both overloads report for a failed revision.
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            return "Obj_FieldHydrology_V5_Factory.ProcessRevision Failed: " + ex.ToString();
         }
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -43,14 +76,10 @@
                 // so the saved record holds just FieldID and Deleted from this method.
                 if (!revision.Deleted)
                 {
-                    recordObj.Ze = obj.Ze;
-                    recordObj.IrrigationMethod = obj.IrrigationMethod;
-                    recordObj.BulkDensity = obj.BulkDensity;
-                    recordObj.Lat = obj.Lat;
-                    recordObj.Lon = obj.Lon;
-                    recordObj.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource;
-                    recordObj.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton;
-                    recordObj.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID;
+                    foreach (var value in PayloadValues)
+                    {
+                        value.CopyToDesktop(obj, recordObj);
+                    }
              ; }
                 // Placed after the if so deletions also set it, and before ToDatabaseRevision,
                 // which receives the record.
@@ -64,7 +93,7 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.ErrorMessage = "Obj_FieldHydrology_V5_Factory.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = FailureMessage(ex);
                 _logger.LogError(ex.ToString());
             }
             return result;
@@ -85,18 +114,13 @@
                 record.FieldID = obj.FieldID;
 
 
-                // Same eight assignments as the saving overload. A property added to one block and
-                // not the other would make the two paths disagree.
+                // Walks the same table as the saving overload, so both paths copy the same values.
                 if (!revision.Deleted)
                 {
-                    record.Ze = obj.Ze;
-                    record.IrrigationMethod = obj.IrrigationMethod;
-                    record.BulkDensity = obj.BulkDensity;
-                    record.Lat = obj.Lat;
-                    record.Lon = obj.Lon;
-                    record.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource;
-                    record.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton;
-                    record.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID;
+                    foreach (var value in PayloadValues)
+                    {
+                        value.CopyToFastUpdate(obj, record);
+                    }
              ; }
 
 
@@ -119,11 +143,28 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.ErrorMessage = "Obj_FieldHydrology_V5_Factory.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = FailureMessage(ex);
             }
 
 
             return result;
         }
+
+        /// <summary>
+        /// One payload value with its assignment for each kind of record. The constructor asks for
+        /// both, so a value cannot be added to one path and forgotten in the other.
+        /// </summary>
+        private sealed class PayloadValue
+        {
+            internal readonly Action<Obj_FieldHydrology_V5, FieldHydrology_Desktop> CopyToDesktop;
+            internal readonly Action<Obj_FieldHydrology_V5, FieldHydrology_FastUpdate> CopyToFastUpdate;
+
+            internal PayloadValue(Action<Obj_FieldHydrology_V5, FieldHydrology_Desktop> copyToDesktop,
+                Action<Obj_FieldHydrology_V5, FieldHydrology_FastUpdate> copyToFastUpdate)
+            {
+                CopyToDesktop = copyToDesktop;
+                CopyToFastUpdate = copyToFastUpdate;
+            }
+        }
     }
 }
